The daily bonus in the startup data only comes as text. Any screen that wants to show the amount, compare it, or decide whether there is a bonus to announce has to convert the strings itself and choose what to do when a value is missing or malformed. Please let callers read the bonus and the days as whole numbers, with anything unreadable counting as zero, and let them ask the startup data directly whether there is a bonus above zero. The existing text values must stay exactly as they are for code that already uses them.

The comment above the DailyBonus constructor states the present arrangement: bonus and days stay strings, and callers parse them if needed. So the class that knows the shape of this part of the reply stops one step short of a usable value. A caller that wants to print the text is served, but one that wants to add the amount to a balance or test it against zero has to do the conversion first, and nothing guarantees that two callers do it the same way.

The startup data is shared widely enough for that to matter. GameManager builds a RootObject from the parsed reply and stores its zenvono in Constants.initialData, and TablesMenu holds an InitialData of its own. Any screen that reaches the object through either route and cares about the bonus probably asks the same question: is there something to give the player? I want that answered once, next to the data, so InitialData gets hasDailyBonus and DailyBonus gets bonusAmount and dayCount.

The obvious alternative is to turn bonus and days themselves into int. I reject that because both are public properties, and code that assigns them to a string or a label stops compiling. The strings also carry information the numbers lose, namely what the server really sent when it is not a number. Keeping the strings and adding numeric views beside them costs little and breaks nobody.

A second choice is when to convert. I could parse in the constructor and store the results, but days has a public setter, and so does bonus. A stored number goes stale as soon as someone assigns a new string. Computing the number in the getter keeps the two views in step, and parsing a short integer on each read is cheap enough for menu code. For the same reason the numeric properties have no setter, which leaves the strings as the only source.

Take a reply where bonus is "250" and days is "3". Today a caller gets those two strings and has to parse them before comparing anything. With the new members bonusAmount is 250, dayCount is 3 and hasDailyBonus is true, while bonus and days still return "250" and "3". If bonus is "abc" instead, a caller using int.Parse today gets a FormatException in its own code; bonusAmount gives 0 and hasDailyBonus is false.

For unreadable text I settle on zero instead of an exception, because a bonus is an extra and a malformed one should not stop a menu from opening. int.TryParse also returns false for a null string, so an absent value takes the same path, as does a number too large for an int. The reading is strict about whole numbers: "12.5" and, in the default integer style, "1,000" both count as zero. That is deliberate, since guessing at separators could announce the wrong amount. A caller that has to tell a real zero from an unreadable value can still look at the string.

Negative text such as "-5" does parse, so bonusAmount reports -5 and does not hide it, but hasDailyBonus stays false because it asks for more than zero. The check on InitialData also has to cope with daily_bonus being null, which is the state of an object that was never filled from a reply, so it tests for that before reading the amount. I leave days out of that answer: how the server counts them is not something I can settle from this code, and the amount alone says whether there is anything to announce.

The constructor comment has to move along with this, because telling callers to parse for themselves is no longer good advice. Tests should pin down the "250" and "3" case with the strings unchanged, a missing and a non-numeric bonus both giving 0 and false, "0" and "-5" giving false, and an InitialData made without a reply answering false without throwing. One more should assign a new string to bonus after construction and check that bonusAmount follows it, since that is the behaviour a later switch to stored values would quietly break.

@@ -65,6 +65,18 @@
         private set;
     }
 
+    /// <summary>
+    /// True when the daily bonus is worth more than zero. Also false when there is no daily
+    /// bonus object, as after the default constructor.
+    /// </summary>
+    public bool hasDailyBonus
+    {
+        get
+        {
+            return daily_bonus != null && daily_bonus.bonusAmount > 0;
+        }
+    }
+
     public List<Room> rooms
     {
         get;
@@ -113,7 +125,7 @@
 public class DailyBonus
 {
     /// <summary>
-    /// bonus and days stay strings. Callers parse them if needed.
+    /// bonus and days stay strings. bonusAmount and dayCount give them as whole numbers.
     /// </summary>
     public DailyBonus(JSONNode obj)
     {
@@ -128,10 +140,41 @@
         set;
     }
 
+    /// <summary>
+    /// bonus as a whole number, or 0 when it is missing or not a whole number.
+    /// </summary>
+    public int bonusAmount
+    {
+        get
+        {
+            return ReadWholeNumber(bonus);
+        }
+    }
+
     public string days
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// days as a whole number, or 0 when it is missing or not a whole number.
+    /// </summary>
+    public int dayCount
+    {
+        get
+        {
+            return ReadWholeNumber(days);
+        }
+    }
+
+    /// <summary>
+    /// Unreadable text counts as 0, so a malformed bonus never throws at the caller.
+    /// </summary>
+    private static int ReadWholeNumber(string text)
+    {
+        int number;
+        return int.TryParse(text, out number) ? number : 0;
     }
 }
 /// <summary>
